The staff code edit menu always lists every escode definition it is given. Someone who works with only a handful of favorites has to scroll past everything else to reach one, and the list adapter offers no way to narrow that down. We want the adapter to be able to list only the favorite definitions, switchable while the list is on screen. It must be off by default, so existing screens show the same rows at the same positions as today. When it is on, positions refer to the rows shown, and the full list must stay available.

The adapter has one idea of what it shows: the list assigned to EscodeDefinitionList. Count returns the size of that list, the indexer returns the element at the position asked for, and GetView picks its item from the same list with the same position. A row therefore exists for each definition, favorite or not. A screen that wants a shorter list can only assign a shorter list, and then the adapter no longer holds the complete one.

Having the screen do that filtering is possible, but it suits the code poorly. IFeatureEditFragment assigns AllEscodeDefinitions to the adapter and later reads EscodeDefinitionList back, both for bounds checks and to fetch the definition at a position. If that property sometimes held a subset, every reader would have to know which state it was in. I prefer to keep EscodeDefinitionList meaning the full list and give the adapter a separate switch, FavoritesOnly, that governs what becomes a row.

The important constraint is that Count, the indexer and GetView must agree. If Count used the filtered rows while GetView still indexed the full list, the screen would show the right number of rows with the wrong content. I route all three through one private property, VisibleDefinitionList. With the switch off it returns EscodeDefinitionList itself, not a copy, so the default path reads the very same object as before, including items that a caller adds to it in place.

With the switch on, the rows come from a separate list built with FindAll on the Favorite flag. I considered evaluating the filter on each access, but then a definition losing its flag would change Count immediately, before the list view is told anything. A list view expects its adapter's contents to stay put between notifications. Holding the result and rebuilding it at known moments gives that stability, and it avoids walking the whole list for each row drawn.

Those moments are three: when FavoritesOnly changes, when a new list is assigned, and when NotifyDataSetChanged is called. The last one matters because a flag can change on an item, or an item can be added, without the list being reassigned. Overriding NotifyDataSetChanged to rebuild first and then call the base means the usual refresh call is enough. The FavoritesOnly setter simply calls it, so flipping the switch refreshes an attached list view, and setting the value it already has does nothing.

Assigning EscodeDefinitionList does not notify today, and I leave that alone. It only rebuilds the favorites so they match the new list, and the caller stays responsible for announcing the change, as now. This also makes the order in an object initializer harmless. If FavoritesOnly is set before the list, the rebuild finds a null list and leaves the favorites null, and the following assignment fills them.

A null list makes Count throw at present, and I keep that in both modes rather than quietly reporting zero rows. With the switch off, VisibleDefinitionList returns the null list. With it on, it returns the null favorites. An existing list without any favorites is different: FindAll yields an empty list, Count is 0, and the screen is simply empty.

Take three definitions, Opening, Closing and Break, where only Closing is a favorite. Under the present lines Count is 3, position 0 gives Opening and position 1 gives Closing. With the new lines and the switch off, those answers are identical. With it on, Count is 1 and position 0 gives Closing, while position 1 is out of range. EscodeDefinitionList still holds all three, in their original order.

That example shows the one thing a screen must respect when it turns this on. The fragment fetches definitions with EscodeDefinitionList[position], which at position 0 would give Opening although the row shows Closing. The adapter's own indexer gives the right one, so the property's documentation says to use it. Nothing breaks for the fragment as it stands, because the switch starts off, but its lookups have to move to the indexer before it offers the option. Item ids remain positions, so they also shift when the switch is flipped, and I extend the comment in GetItemId to say so.

A test should pin the default first: Count and the indexer match the assigned list for a mix of favorites and others. Then, with FavoritesOnly on, it should check that only favorites are counted, that their relative order is kept, and that EscodeDefinitionList is untouched. Further cases are clearing a flag, where Count holds until NotifyDataSetChanged and then drops, assigning a new list while the switch is on, and switching off again to get every row back. These probably need an Android test host, since the class derives from BaseAdapter.

@@ -23,6 +23,10 @@
 
         private List<EscodeDefinition> mEscodeDefinitionList;
 
+        private List<EscodeDefinition> mFavoriteDefinitionList;
+
+        private bool mFavoritesOnly;
+
         /// <summary>
         /// Gets the activity.
         /// </summary>
@@ -52,7 +56,59 @@
             set
             {
                 mEscodeDefinitionList = value;
-            }
+                UpdateFavoriteDefinitionList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only favorite escode definitions are listed. Off by default.
+        /// While it is on, positions refer to the rows shown, so read the definition of a row
+        /// through the indexer of this adapter and not through <see cref="EscodeDefinitionList"/>.
+        /// </summary>
+        /// <value><c>true</c> to list favorites only; otherwise, <c>false</c>.</value>
+        public bool FavoritesOnly
+        {
+            get
+            {
+                return mFavoritesOnly;
+            }
+            set
+            {
+                if (mFavoritesOnly == value)
+                {
+                    return;
+                }
+                mFavoritesOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<EscodeDefinition> VisibleDefinitionList
+        {
+            get
+            {
+                return mFavoritesOnly ? mFavoriteDefinitionList : EscodeDefinitionList;
+            }
+        }
+
+        /// <summary>
+        /// Picks up changed favorites before the attached views are refreshed.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateFavoriteDefinitionList();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateFavoriteDefinitionList()
+        {
+            // The favorites are kept as a separate list, so the rows stay stable between updates.
+            if (!mFavoritesOnly || mEscodeDefinitionList == null)
+            {
+                mFavoriteDefinitionList = null;
+                return;
+            }
+            mFavoriteDefinitionList = mEscodeDefinitionList.FindAll(definition => definition.Favorite);
         }
 
         /// <summary>
@@ -62,7 +118,8 @@
         /// <param name="position">Position.</param>
         public override long GetItemId(int position)
         {
-            // The item id is just the position, so ids change when the list is reordered.
+            // The item id is just the position, so ids change when the list is reordered or
+            // when FavoritesOnly is switched.
             return position;
         }
 
@@ -75,8 +132,8 @@
         {
             get
             {
-                // Reads through the property, so a null list throws here.
-                return EscodeDefinitionList.Count;
+                // Counts the rows shown; a null list throws here, with or without the filter.
+                return VisibleDefinitionList.Count;
             }
         }
 
@@ -89,7 +146,7 @@
             // indexer declaration
             get
             {
-                return EscodeDefinitionList[position];
+                return VisibleDefinitionList[position];
             }
         }
 
@@ -108,7 +165,7 @@
         /// instance of <see cref="T:Android.Views.View"></see>.</param>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            EscodeDefinition item = EscodeDefinitionList[position];
+            EscodeDefinition item = VisibleDefinitionList[position];
             View view = convertView;
             // A recycled row is reused; only a missing one is inflated from the activity's
             // inflater.
